While the background load of worlds, stages and stage data runs, game code can see half-filled data. Once the first row is in, a lookup for anything later in the table finds nothing, and the latest stage is chosen from only the rows read so far. If the caches are refreshed during the load, the load fails on its next row, or mixes old rows into data that was just reloaded. Lookups made during the load should always answer from a complete table, and a refresh in that time should neither break the load nor be undone by it.

InitializeCo puts a new empty dictionary into each static cache, waits for the query, then writes one row per frame straight into that cache. The comment on the world table covers a read during the wait: it sees Count 0 and loads the table itself. The period after the first row is not covered. From then on the cache is neither null nor empty, so a read takes it as finished although most of the table may still be missing.

Take a stage table with rows for world 1 stage 1, world 1 stage 2 and world 2 stage 3. Under the present lines, one frame after the first row `_cachedStages` holds only stage 1. Asking for stage 3 finds nothing, and world 2 has no entry at all. The level select dialog walks the stages of every world and block code takes the id of the latest stage's world, so a missing entry there can become a null reference and not just a short list. `latestStage` has the same weakness, since it is picked row by row from whatever is present.

The second problem is a refresh in the same period. The backend service refreshes the stage and stage data caches, which sets them to null. The next pass through the loop then calls `_cachedStages.ContainsKey` on null and throws, which ends the coroutine before stage data is loaded. If some read has already reloaded the table by then, nothing throws, but the loop writes its older rows over the fresh ones. That is worse, because it is silent.

I want the rows collected in a local dictionary and handed to the cache in one assignment when the table is complete. Until then the cache stays empty, so a read still takes the path the comment describes and loads everything itself. In the example, asking for stage 3 after the first row then returns stage 3. The price is that such a read does the whole table in one frame, but that already happens for a read during the wait, and a slow frame is better than a wrong answer.

Checking only that the cache is still null or empty before the handover is not enough. After a refresh it is null, and the rows in hand may predate that refresh. So I keep a reference to the empty dictionary placed in the cache and hand over only if the cache still holds that same object. A read that loads the table puts another dictionary there and a refresh puts null there, so both cases fail the comparison and the collected rows are dropped. After a refresh the next read loads current data. A version counter would do the same job, but it needs more static state and a line in every refresh method.

The choice of `latestStage` has to move too. Its getter goes through the stage cache, so reading it in the loop while the cache is empty would trigger the full load on the first row and make the background work pointless. I run the same condition over the collected stages right after the handover, when the cache is filled. The first stage still wins when none is set, and after that only an unlocked Normal stage with a higher id replaces it. If the rows are dropped, the choice is left to the load that replaces them.

Some things stay as they are. Each row still costs one frame, so waiting on the coroutine takes as long as before. Rows repeating an id still replace the earlier one, which plain indexer assignment does without the ContainsKey branch. An empty table hands over an empty dictionary, which counts as not loaded, as it does now. Two overlapping loads also work out: the later one replaces the placeholder and the earlier one drops its rows.

Tests should step the coroutine by hand. One should stop after the first stage row, ask for a stage from the last row and expect to get it, with `latestStage` matching a plain synchronous load. Another should refresh all caches at that same point, step to the end without an exception, and check that lookups return what the table holds at that moment. A third should change a row, refresh and read before resuming, and check that the changed value survives.

@@ -2,7 +2,7 @@
  * Loads worlds, stages and per-stage data from SQLite into static dictionaries, and answers
  * lookups, unlock checks and stage starts from them. Each cache property rebuilds itself on a read
  * that finds it null or empty. The Refresh methods null a cache so the next read reloads it, and
- * InitializeCo fills the same caches in the background, one row per frame. Loading stages also
+ * InitializeCo loads the same tables in the background, one row per frame. Loading stages also
  * picks latestStage, which UnlockNext advances, and Play spends stamina before starting the game
  * scene.
  */
@@ -155,10 +155,12 @@
 		if(_cachedWorlds == null || _cachedWorlds.Count == 0)
 		{
 			result = null;
-			// The empty dictionary is assigned before the query. A synchronous read during the
-			// wait sees Count 0 and loads the table itself; the indexer below then overwrites ids
-			// already there rather than throwing.
-			_cachedWorlds = new Dictionary<int, World>();
+			// The cache holds an empty dictionary while the rows are collected in a separate one. A
+			// synchronous read sees Count 0 and loads the table itself, and a Refresh sets null; in
+			// both cases the cache no longer holds pendingWorlds and the collected rows are dropped.
+			var pendingWorlds = new Dictionary<int, World>();
+			var worlds = new Dictionary<int, World>();
+			_cachedWorlds = pendingWorlds;
 			SQLite.ExecuteQueryAsync("SELECT * FROM world", true, obj => {
 				result = obj;
 			});
@@ -171,15 +173,19 @@
 			foreach(var world in result)
 			{
 				World wd = new World(world);
-				_cachedWorlds[wd.id] = wd;
-				yield return null;
-			}
+				worlds[wd.id] = wd;
+				yield return null;
+			}
+			if(_cachedWorlds == pendingWorlds)
+				_cachedWorlds = worlds;
 		}
 
 		if(_cachedStages == null || _cachedStages.Count == 0)
 		{
 			result = null;
-			_cachedStages = new Dictionary<int, Dictionary<int, Stage>>();
+			var pendingStages = new Dictionary<int, Dictionary<int, Stage>>();
+			var stages = new Dictionary<int, Dictionary<int, Stage>>();
+			_cachedStages = pendingStages;
 			SQLite.ExecuteQueryAsync("SELECT * FROM stage", true, obj => {
 				result = obj;
 			});
@@ -190,26 +196,31 @@
 			foreach(var stage in result)
 			{
 				Stage sd = new Stage(stage);
-				if(!_cachedStages.ContainsKey(sd.worldId))
-					_cachedStages[sd.worldId] = new Dictionary<int, Stage>();
-				if(_cachedStages[sd.worldId].ContainsKey(sd.id))
-					_cachedStages[sd.worldId][sd.id] = sd;
-				else
-					_cachedStages[sd.worldId].Add(sd.id, sd);
-
-				if(latestStage == null || (sd.IsUnlocked() && sd.id > latestStage.id && sd.type == StageType.Normal))
+				if(!stages.ContainsKey(sd.worldId))
+					stages[sd.worldId] = new Dictionary<int, Stage>();
+				stages[sd.worldId][sd.id] = sd;
+				yield return null;
+			}
+			if(_cachedStages == pendingStages)
+			{
+				_cachedStages = stages;
+				// Picked only after the cache is filled: reading latestStage while it is empty
+				// would load the whole table synchronously.
+				foreach(var worldStages in stages.Values)
 				{
-					latestStage = sd;
-				}
-
-				yield return null;
+					foreach(var sd in worldStages.Values)
+						if(latestStage == null || (sd.IsUnlocked() && sd.id > latestStage.id && sd.type == StageType.Normal))
+							latestStage = sd;
+				}
 			}
 		}
 
 		if(_cachedStageDatas == null || _cachedStageDatas.Count == 0)
 		{
 			result = null;
-			_cachedStageDatas = new Dictionary<int, StageData>();
+			var pendingStageDatas = new Dictionary<int, StageData>();
+			var stageDatas = new Dictionary<int, StageData>();
+			_cachedStageDatas = pendingStageDatas;
 			SQLite.ExecuteQueryAsync("SELECT * FROM stage_data", true, obj => {
 				result = obj;
 			});
@@ -220,12 +231,11 @@
 			foreach(var stageData in result)
 			{
 				StageData sd = new StageData(stageData);
-				if(_cachedStageDatas.ContainsKey(sd.id))
-					_cachedStageDatas[sd.id] = sd;
-				else
-					_cachedStageDatas.Add(sd.id, sd);
-				yield return null;
-			}
+				stageDatas[sd.id] = sd;
+				yield return null;
+			}
+			if(_cachedStageDatas == pendingStageDatas)
+				_cachedStageDatas = stageDatas;
 		}
 	}
 
